A review page's background can only be chosen once, when the page is first built. To give a page a different colour or picture today, the caller has to delete the whole page and build it again. That also tears down its images, text boxes, groups and doodle. The page should be able to switch between a colour background and a picture background in place, while its elements stay as they are.

When it switches, the old picture should be given back to the texture pool. A picture that is still loading for an earlier background must not later overwrite the new one.

At the moment the background is settled entirely inside Creat. Creat copies page_id and theme_id from the PageModel. When theme_id is -1 it reads model.theme_color, parses it with ColorModel.HexColorsToColors, tints page_rawImage white, adds or reuses a Gradient and clears the texture. For any other id it destroys a leftover Gradient, stores model.theme_url and asks LtextureResourePool for the texture keyed by theme_url and model.page_id. Nothing else in the class writes theme_id, theme_color or theme_url, so once a page exists its background is fixed.

The only route to a new background is Delete followed by a fresh LReviewPageGameObject and Creat. Delete does much more than swap a background. It calls Delete on every group, image, textbox and dynamic object, empties the doodle with DeleteElement and hands the page object back to LGameobjectPool. A page editor that only wants to recolour a page would lose every element on it. That is the gap I want to close: a public way to change the theme of a page that Creat has already built.

The first question is where the background logic should live. Creat's colour and picture branches already do exactly what a theme change needs. The colour branch overwrites the gradient colours and nulls the texture. The picture branch removes the gradient and loads the texture. Copying those branches into a second method would leave two versions to keep in step. So I end Creat right after it sets page_id. It then hands model.theme_id, model.theme_color and model.theme_url to a private ApplyTheme. ApplyTheme begins by setting theme_id and then runs the existing if/else unchanged, apart from reading its parameters instead of the model. The Get call passes page_id instead of model.page_id, which is the same value, because Creat has just copied it. For a fresh page Creat therefore behaves exactly as before.

On top of that sits the public ChangeTheme(new_theme_id, new_theme_color, new_theme_url, complete). I take the three theme values separately rather than a PageModel. A PageModel also carries a page_id, and a theme change must not move the page to another pool key. The signature mirrors the three fields the class exposes, so a caller with a model can pass them straight through.

ChangeTheme has to deal with the picture the page is currently holding. Delete shows the rule for it: the texture was fetched from LtextureResourePool under theme_url and page_id, and must be released with Clear under the same pair. If the page is leaving a picture, the old url would otherwise stay in the pool for as long as the page lives. That happens when it moves to a colour, or to a different or empty url. So ChangeTheme calls Clear when theme_url is non-empty and either new_theme_id is -1 or the url differs. When the same url is chosen again, I skip the Clear, so the pool can hand back what it probably still has cached instead of reloading it.

After a Clear, the raw image would still point at the released texture. For a colour theme with a non-empty colour, ApplyTheme nulls the texture anyway. But an empty colour, or a picture that is still loading, would leave the released texture on screen. So ChangeTheme nulls page_rawImage.texture right after the Clear. Moving from a picture to an empty colour therefore leaves a blank page rather than a stale one. Moving from a colour to an empty colour leaves the current gradient as it is, which matches what Creat's comment already says about an empty colour.

ChangeTheme also has to reset the stored strings before applying the new ones. Creat never sets theme_url on colour pages, and Show and Delete rely on that: a non-empty theme_url makes Show fetch a texture and Delete call Clear. If a picture page turned into a colour page while keeping its old theme_url, Show would reload the old picture over the gradient, and Delete would clear an entry that was already released. So ChangeTheme sets theme_color and theme_url to null before calling ApplyTheme, and each branch fills in only its own field.

The subtle part is a load that is still in flight. Creat's picture callback, and Show's, write the texture whenever it arrives. Suppose ChangeTheme runs while a picture is still loading, either from Creat or from an earlier ChangeTheme. The late callback would paint the old picture over the new background. I guard both callbacks the same way. Before calling Get, the code captures the url it asked for in a local. When the texture arrives, it is applied only if theme_url still equals that url. In the Creat path the white tint is applied inside that check too. complete is still invoked either way, because whoever passed that callback, the page manager for instance, is probably waiting on it to continue. Dropping it would stall that caller. A plain Creat with no later change always passes the check, so its behaviour does not move.

Take a page created with theme_id 3 and theme_url "a.png". Today it keeps that picture until it is deleted. With ChangeTheme(-1, "#FF0000", null, done), the code calls Clear("a.png", page_id), nulls the texture, sets theme_url to null and theme_id to -1. It then adds or reuses the Gradient, sets ColorTop and ColorBottom to the single parsed colour, and calls done. A later Show sees an empty theme_url and completes at once instead of fetching "a.png" again. If the "a.png" request from Creat had not finished yet, its callback now finds theme_url null and skips the texture, but still completes.

In the other direction, a page created with theme_id -1 and "#FF0000" that receives ChangeTheme(5, null, "b.png", done) goes through no Clear, because theme_url was empty. The picture branch destroys the Gradient immediately, stores "b.png" and loads it under "b.png" and page_id. Delete later clears exactly that pair.

Callers do not notice a difference. The constructor, Creat's signature and every public field keep their names. page_gradient is still read after a colour Creat, GetElementCount still counts images and textboxes, and page_element_transform is still assigned in Creat before the theme code runs. The doc comments that say "Creat adds it" or "Creat does not set theme_url" become half-true once ChangeTheme can do the same, so I reword them. I also update the header note and the remark in Delete about which Get calls share the Clear key.

I do not touch the elements or the doodle in ChangeTheme. Keeping them is the point. The page object also stays parented and stretched where Creat put it, so only the RawImage and the Gradient change. ChangeTheme needs Creat to have run, since page_gameObect and page_rawImage come from there. That is the same requirement Show and Delete already have.

A test should create a picture page, call ChangeTheme to a red colour, and check three things: page_gradient.ColorTop is red, page_rawImage.texture is null, and theme_url is null, while GetElementCount is unchanged. It should also go back from colour to a picture and check that the Gradient component is gone and the texture arrives. Finally, it should call ChangeTheme while Creat's picture is still loading and check that the colour survives the late callback and that Creat's complete still fires.

@@ -5,7 +5,8 @@
  * or as a texture from LtextureResourePool. Element objects are then registered by type through
  * AddElement, for instance by LReviewImageGameObject once its picture has loaded. They can be
  * looked up by element id or by their AInter component's ResourceId. Show and Hide pass visibility
- * down to them, and Delete tears them down and returns the page object to the pool.
+ * down to them, and Delete tears them down and returns the page object to the pool. ChangeTheme
+ * swaps the background of a created page in place, keeping its elements and doodle.
  */
 using System.Collections.Generic;
 using BELREDOR.PictureBooks.UI;
@@ -36,6 +37,11 @@
         public Transform parent_transform;
         //页ID
         public string page_id;
+        /// <summary>
+        /// theme_id, theme_color and theme_url describe the current background. Creat sets them and
+        /// ChangeTheme replaces them; a colour theme leaves theme_url null and a picture theme
+        /// leaves theme_color null.
+        /// </summary>
         //绘本页背景
         public string theme_url;
         //绘本页的背景颜色
@@ -67,8 +73,8 @@
         public RawImage page_rawImage;
 
         /// <summary>
-        /// Present only on colour themes: Creat adds it when theme_id is -1 and destroys it for any
-        /// other theme.
+        /// Present only on colour themes: Creat or ChangeTheme adds it when theme_id is -1 and
+        /// destroys it for any other theme.
         /// </summary>
         public Gradient page_gradient;
 
@@ -283,6 +289,37 @@
             }
 
             return lElement;
+        }
+
+        /// <summary>
+        /// 更换页背景
+        /// </summary>
+        /// <param name="new_theme_id">-1 for a colour background, any other id for a picture</param>
+        /// <param name="new_theme_color">hex colours used when new_theme_id is -1</param>
+        /// <param name="new_theme_url">picture used for any other new_theme_id</param>
+        /// <param name="complete"></param>
+        public void ChangeTheme(int new_theme_id, string new_theme_color, string new_theme_url, UnityAction complete) {
+
+            // Replaces the background of a page that Creat has already built, keeping its elements
+            // and doodle. The old picture is released from the pool only when the page stops using
+            // it, so choosing the same picture again keeps the cached texture.
+            bool releases_picture = !string.IsNullOrEmpty(theme_url) && (new_theme_id == -1 || theme_url != new_theme_url);
+
+            if (releases_picture) {
+                SingletonNotMono<LtextureResourePool>.Instance.Clear(theme_url, page_id);
+
+                // The released texture must not stay on screen while the new background loads.
+                if (page_rawImage != null) {
+                    page_rawImage.texture = null;
+                }
+            }
+
+            // The old values go first, so a colour theme leaves no theme_url behind for Show and
+            // Delete, and a picture theme no theme_color.
+            theme_color = null;
+            theme_url = null;
+
+            ApplyTheme(new_theme_id, new_theme_color, new_theme_url, complete);
         }
         
         #endregion
@@ -321,13 +358,21 @@
             page_rectTransform.anchorMin = Vector2.zero;
             page_rawImage = page_gameObect.GetComponent<RawImage>();
             page_id = model.page_id;
-            theme_id = model.theme_id;
+
+            ApplyTheme(model.theme_id, model.theme_color, model.theme_url, complete);
+        }
+
+        /// <summary>
+        /// Sets theme_id and the page background; Creat and ChangeTheme both run it.
+        /// </summary>
+        private void ApplyTheme(int new_theme_id, string new_theme_color, string new_theme_url, UnityAction complete) {
+            theme_id = new_theme_id;
 
             // A theme_id of -1 selects a colour background; any other id selects the theme_url
             // picture.
             if (theme_id == -1) {
                 //颜色
-                theme_color = model.theme_color;
+                theme_color = new_theme_color;
                 // An empty colour leaves the pooled page's look as it is and completes at once.
                 if (!string.IsNullOrEmpty(theme_color)) {
                     // Only the first two parsed colours are used. The result must hold at least
@@ -376,21 +421,27 @@
                 }
 
                 //图片
-                theme_url = model.theme_url;
+                theme_url = new_theme_url;
 
                 // An empty theme_url, or a failed load, leaves the page without a picture and still
                 // completes.
                 if (!string.IsNullOrEmpty(theme_url)) {
 
-                    // The texture is cached per theme_url and page id, the same pair that Delete
-                    // later passes to Clear.
-                    SingletonNotMono<LtextureResourePool>.Instance.Get(theme_url, model.page_id, new LResourceArgs<Texture2D>((Texture2D t2d) => {
-                        if (page_rawImage != null) {
-                            page_rawImage.texture = t2d;
+                    // The texture is cached per theme_url and page id, the same pair that Delete or
+                    // ChangeTheme later passes to Clear.
+                    string requested_url = theme_url;
+                    SingletonNotMono<LtextureResourePool>.Instance.Get(requested_url, page_id, new LResourceArgs<Texture2D>((Texture2D t2d) => {
+                        // A picture that arrives after ChangeTheme has moved the page to another
+                        // background is not shown; complete still runs so the caller is not left
+                        // waiting.
+                        if (theme_url == requested_url) {
+                            if (page_rawImage != null) {
+                                page_rawImage.texture = t2d;
+                            }
+
+                            // Resets any colour the pooled page kept, so the picture shows untinted.
+                            page_rawImage.color = Color.white;
                         }
-
-                        // Resets any colour the pooled page kept, so the picture shows untinted.
-                        page_rawImage.color = Color.white;
 
                         if (complete != null) {
                             complete();
@@ -446,13 +497,15 @@
             //背景
             page_gameObect.SetActive(true);
 
-            // The theme texture is fetched from the pool again on every show. Creat does not set
-            // theme_url on colour pages, so those complete at once. complete tracks only the
-            // background, not the element Show calls below.
+            // The theme texture is fetched from the pool again on every show. Colour pages have no
+            // theme_url, so those complete at once. complete tracks only the background, not the
+            // element Show calls below.
             if (!string.IsNullOrEmpty(theme_url)) {
 
-                SingletonNotMono<LtextureResourePool>.Instance.Get(theme_url, page_id, new LResourceArgs<Texture2D>((Texture2D t2d) => {
-                    if (page_rawImage != null) {
+                string requested_url = theme_url;
+                SingletonNotMono<LtextureResourePool>.Instance.Get(requested_url, page_id, new LResourceArgs<Texture2D>((Texture2D t2d) => {
+                    // Skipped when ChangeTheme has replaced the background during the load.
+                    if (page_rawImage != null && theme_url == requested_url) {
                         page_rawImage.texture = t2d;
                     }
 
@@ -504,8 +557,8 @@
 
             //背景清理
             if (!string.IsNullOrEmpty(theme_url)) {
-                // Clear uses the same theme_url and page_id pair as the Get calls in Creat and
-                // Show.
+                // Clear uses the same theme_url and page_id pair as the Get calls made for the
+                // current background in Creat, ChangeTheme and Show.
                 SingletonNotMono<LtextureResourePool>.Instance.Clear(theme_url, page_id);
             }
 
